A multipart line can report its total length through GetLength, but there is no way to ask how long one of its parts is. Anyone who needs that figure, for example to label parts or find a very short one, has to fetch the part and add up its segments by hand, repeating rules the class already has. Please add a public GetPartLength(int partIndex) that measures a single part exactly as the total does, with 0 for a part of fewer than two coordinates. GetLength must keep returning what it returns today, and its cached value must stay undisturbed.

GetLength already contains everything needed to measure a part, but that work is locked inside its loop. For each part it takes the coordinate count, skips the part when there are fewer than two coordinates, and otherwise walks from the second coordinate to the last, adding the distance from the previous one. The only thing that comes out is the grand total, stored in m_length and returned. The contribution of an individual part exists for a moment as an increase in a running sum and is then lost.

The public surface is otherwise organised by part: GetPart hands out one part by index, and InsertPart takes an index too. Drawing code in the program walks a line the same way, looping up to PartCount and calling GetPart for each index. Length is the odd one out, since it can only be asked of the whole line. A caller who wants it for one part must rewrite the pairwise sum, including the decision about what an empty or single-coordinate part is worth. That is easy to get subtly different from GetLength.

A workaround would be to build a temporary single-part line from the part and ask it for GetLength. That creates a whole geometry for one number, and it would hand the same collection to a second owner, which I would rather not do when I still have to check how the base class tracks its parts. A method that takes the part index and sits next to GetPart is more natural, and GetPartLength is the obvious name for it.

I do not want two copies of the segment loop, so the loop moves into one private helper that both public methods use. The tempting form is to have GetLength add up the results of GetPartLength. That changes the order of the floating-point additions, though: today the sum runs on across part boundaries, so with parts of two segments each it computes ((a + b) + c) + d, whereas summing by part gives (a + b) + (c + d). The two can differ in the last bits, and anyone comparing lengths exactly would notice.

So the helper, AccumulateLength, receives the length so far and returns it with the part's segments added. GetLength passes its running total through it part by part, which keeps the same distances being added in the same order as now. GetPartLength passes 0 and gets the part alone. The starting value is slightly unusual for a measuring function, so it deserves a short comment, or someone will later simplify it away.

Take a line with part 0 holding (0,0) and (3,4), and part 1 holding (10,0), (10,2) and (10,9). Assuming Distance is the plain straight-line distance, which it probably is, the present loop adds 5, then 2, then 7, and GetLength returns 14. The jump from (3,4) to (10,0) is not counted, because each part starts afresh at its own second coordinate. With the new code GetLength still goes 5, 7, 14, while GetPartLength(0) gives 5 and GetPartLength(1) gives 9.

The short parts need no separate branch. The present code guards with a test for at least two coordinates and then starts at index 1. A loop that starts at 1 and runs while the index is below the count does nothing for a count of 0 or 1, so the guard is redundant. A part holding only (7,7) therefore leaves the total as it was in GetLength, and GetPartLength returns 0 for it. That matches what the comment on GetLength already promises about parts with fewer than two coordinates.

For a bad index I let GetPart decide. It indexes Parts directly, so GetPartLength fails on an index outside the line in the same way GetPart does. Returning 0 there would be worse, because 0 is a genuine answer for an empty part and the mistake would pass unnoticed.

Caching is the other choice to settle. m_length is a single number that is reset to -1 when the geometry changes. Per-part values would need a second store, kept in step with parts being inserted and removed, for a sum that is cheap on one part. I compute the part length on each call and neither read nor write m_length. Asking for a part before or after GetLength therefore has no effect on the total, and the comments should say so, including the overview at the top that describes how the length is cached.

Tests should pin the two-part example: both part lengths and the unchanged total, with the part lengths requested once before GetLength and once after it. An empty part and a one-coordinate part should each give 0. One more case should append a coordinate to a part and check that GetPartLength reflects it immediately, which follows from computing it fresh. An index equal to PartCount should fail just as GetPart does.

@@ -3,7 +3,9 @@
  * and adds validation, length, equality, cloning, editing and binary shape import and export on
  * top of them. The constructors and ImportFromEsriShape switch RaiseGeometryChangedEvent off while
  * they fill Parts and switch it back on afterwards. GetLength caches its sum in m_length, and
- * OnGeometryChanged sets that cache back to -1 so the next call recomputes it. The editing methods
+ * OnGeometryChanged sets that cache back to -1 so the next call recomputes it. GetPartLength
+ * measures a single part on every call and leaves that cache alone; both methods sum their
+ * segments through AccumulateLength, so they follow the same rules. The editing methods
  * append or insert at CurrentPartIndex and CurrentCoordinateIndex, and start a new part when no
  * part is current. ExportToEsriShape writes the type code, extent, part and point counts, part
  * start offsets and x/y pairs in that order; ImportFromEsriShape reads the same layout starting at
@@ -392,7 +394,8 @@
         /// <summary>
         /// Sums the distance between each consecutive pair of coordinates in every part, so a part
         /// of 4 coordinates adds 3 distances and a part with fewer than 2 adds nothing. The result
-        /// stays in m_length until OnGeometryChanged resets it to -1.
+        /// stays in m_length until OnGeometryChanged resets it to -1. Use GetPartLength for the
+        /// length of a single part.
         /// </summary>
         public double GetLength()
         {
@@ -402,18 +405,7 @@
                 int p = 0, pn = Parts.Count;
                 while (p < pn)
                 {
-                    CoordinateCollection part = Parts[p];
-                    int point = 0, pointn = part.Count;
-                    if (pointn >= 2)
-                    {
-                        point = 1;
-                        while (point < pointn)
-                        {
-                            length += part[point - 1].Distance(part[point]);
-                            point++;
-                        }
-                    }
-
+                    length = AccumulateLength(Parts[p], length);
                     p++;
                 }
 
@@ -421,6 +413,23 @@
             }
 
             return m_length;
+        }
+
+        /// <summary>
+        /// Adds the distance between each consecutive pair of coordinates in part to length and
+        /// returns the new total; for a part with fewer than 2 coordinates that is length itself.
+        /// </summary>
+        private static double AccumulateLength(CoordinateCollection part, double length)
+        {
+            // Continuing from the running total, rather than summing each part from 0, keeps
+            // GetLength adding the same distances in the same order across part boundaries.
+            int count = part.Count;
+            for (int n = 1; n < count; n++)
+            {
+                length += part[n - 1].Distance(part[n]);
+            }
+
+            return length;
         }
 #endregion
 
@@ -534,6 +543,17 @@
             return Parts[partIndex];
         }
 
+        /// <summary>
+        /// Returns the length of one part, measured the way GetLength measures the whole line. A
+        /// part with fewer than 2 coordinates has length 0. The value is computed on every call,
+        /// and the total cached by GetLength is neither read nor changed.
+        /// </summary>
+        /// <param name="partIndex">The index of the part, as for GetPart.</param>
+        public double GetPartLength(int partIndex)
+        {
+            return AccumulateLength(GetPart(partIndex), 0);
+        }
+
         public void InsertPart(int partIndex, CoordinateCollection part)
         {
             if (part == null)
